Setting parameters on a custom candidate point takes one expression at a time, and every changed value triggers its own follow-up evaluation. Moving a point to a new location with several inputs therefore evaluates intermediate combinations nobody asked for. We want a single command invocation to be able to carry expressions for further parameters of the same point, with the follow-up work running once after all of them are set. A bad entry among the extras should be rejected before any value is written. Existing callers that pass one parameter and one expression must see no difference.

The command carries exactly one Parameter and one Expression. Inside the write lock it calls SetInputParameterValue once, keeps the result in expressionChanged, and that flag decides whether the follow-up work runs. Both branches have this shape: the response surface optimization branch tests the flag right after the lock is released, and the other branch tests it while still holding the lock, under a comment about evaluating the new design point. The cost is therefore tied to the invocation, and an invocation can only ever move one input.

That is awkward because a candidate point is a combination of inputs. Take a point whose P1 should become "2.01" and whose P2 should become "2.1 [m]", both different from what it holds now. Today that takes two commands. The first sets P1, expressionChanged is presumably true, and the follow-up runs for the new P1 paired with the old P2, a combination that is only a stepping stone. The second sets P2 and the follow-up runs again. With both expressions in one invocation, both values are written under the same lock, the flag is true once, and the follow-up sees only the final pair.

The obvious alternative is a switch that suppresses evaluation on every call but the last. I don't like it, because the follow-up depends on expressionChanged. If a script defers P1 and then sets P2 to the value it already has, the final call reports no change and nothing evaluates the point, so its outputs could stay stale. Carrying all the expressions together avoids that state entirely: if any one of them changes the point, the single follow-up happens.

So I add an optional argument, a dictionary from parameter reference to expression, and leave Parameter and Expression as the required pair. It defaults to null, and with null the only thing executed is the same SetInputParameterValue call as before. The candidates table in the GUI invokes the command with a point, one parameter and a new value, and that call keeps compiling and doing what it does. I mark the field with the same Parameter attribute as its neighbours. The framework probably accepts an argument that is simply not specified, and probably accepts a dictionary type for journaling, but both points have to be checked against the core library before this ships.

Validation belongs before either branch. The present code already refuses a Parameter from the wrong container just ahead of the place where the branches split, so the extras get the same container check and the same message there, with the argument name pointing at the new dictionary. A null expression among them is refused as well. Doing this up front matters more with several values than with one: if the second of three entries were only discovered to be wrong during writing, the point would be left half moved and no follow-up would run for it.

The writing itself goes into one small private method used by both branches, so they cannot drift apart on how the extras are applied. It accumulates with the non-short-circuiting |= operator, which is important: a plain || with the flag on the left would stop calling SetInputParameterValue as soon as one value had changed. If the same parameter appears both as Parameter and in the dictionary, the dictionary value is written later and wins. I don't treat that as an error, since the result is well defined.

The fluent setter has to record the argument name in _arguments_, as a directly assigned field would not be listed as specified. I place it above the banner that marks the auto generated code as not to be edited. If the generator is later run with the new field present, it will probably emit its own setter, and the handwritten one then has to go.

A test should pin down a few cases. Two changed inputs in one invocation should leave both values set and cause one follow-up, in each branch. An unchanged primary pair with a changed extra should still trigger it, and nothing changed should trigger none. An extra from a foreign container, or with a null expression, should throw and leave every input as it was. Finally, an invocation without extras should behave exactly as it does now.

@@ -48,6 +48,12 @@
         /// </summary>
         [Melmedex.Core.Commands.Parameter]
         public string Expression;
+        /// <summary>
+        /// Optional expressions for further parameters of the same point, by parameter.
+        /// They are set together with <see cref="Expression"/>, before the point is evaluated.
+        /// </summary>
+        [Melmedex.Core.Commands.Parameter]
+        public Dictionary<Melmedex.Core.DataModel.DataReference, string> AdditionalExpressions;
         #region Generated code
 
         [System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -100,12 +106,29 @@
                 throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Parameter doesn't belong to the correct container."), "Parameter");
             }
 
+            // Check all additional entries first, so that a bad one leaves the point untouched.
+            if (AdditionalExpressions != null)
+            {
+                foreach (KeyValuePair<Melmedex.Core.DataModel.DataReference, string> entry in AdditionalExpressions)
+                {
+                    if (entry.Value == null)
+                    {
+                        throw new ArgumentNullException("AdditionalExpressions");
+                    }
+
+                    if (entry.Key.Container != metaModel.Container)
+                    {
+                        throw new ArgumentException(Melmedex.Core.Locale.Message.Format("Parameter doesn't belong to the correct container."), "AdditionalExpressions");
+                    }
+                }
+            }
+
             bool expressionChanged = false;
             if (pointEntity.ResponseSurfaceOptimizationContext)
             {
                 using (context.ContainerWriteLock(Point.Container))
                 {
-                    expressionChanged = pointEntity.SetInputParameterValue(context, Parameter, Expression);
+                    expressionChanged = SetInputValues(context, pointEntity);
                 }
 
                 if (expressionChanged)
@@ -149,7 +172,7 @@
 
                 using (context.ContainerWriteLock(Point.Container))
                 {
-                    expressionChanged = pointEntity.SetInputParameterValue(context, Parameter, Expression);
+                    expressionChanged = SetInputValues(context, pointEntity);
 
                     // If we were in simulation context, we have obtained the file paths
                     // corresponding to the new input values by filling them in design set.
@@ -189,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets all the specified expressions and returns true if any of them changed the point.
+        /// </summary>
+        private bool SetInputValues(Melmedex.Core.Commands.IFullContext context, Melmedex.DesignXplorer.DataModel.PointDataObject pointEntity)
+        {
+            bool changed = pointEntity.SetInputParameterValue(context, Parameter, Expression);
+            if (AdditionalExpressions != null)
+            {
+                foreach (KeyValuePair<Melmedex.Core.DataModel.DataReference, string> entry in AdditionalExpressions)
+                {
+                    changed |= pointEntity.SetInputParameterValue(context, entry.Key, entry.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the specified value for an argument <see cref="AdditionalExpressions"/>.
+        /// </summary>
+        /// <param name="new_AdditionalExpressions">Expressions for further parameters of the same point.</param>
+        public SetParameterInPointCommand SetAdditionalExpressions(Dictionary<Melmedex.Core.DataModel.DataReference, string> new_AdditionalExpressions)
+        {
+            AdditionalExpressions = new_AdditionalExpressions;
+            _arguments_.Add("AdditionalExpressions");
+            return this;
+        }
+
         //! -----------------------------------------------------
         //! Auto generated commands code: Please do not edit!
         //! -----------------------------------------------------
